A level reference whose kind this version does not recognise loses its numbers when it is read from saved data: only the kind survives. If that reference is then written out again, the numbers are gone for good, and two different references of the same unrecognised kind end up with the same key. We want such references to come through reading and writing with all their numbers intact, and we want code to be able to ask whether a reference's kind is one this version understands. The kinds we already support must read, write and compare exactly as they do today.

The loss comes from one table doing two jobs. `Ints` says which number positions are whole indexes for a kind, and `FromJson` also uses the length of that array as the count of numbers to read. For a kind the switch does not list, the default is an empty array, so the count is zero and the loop never runs. Nothing fails. The reference simply comes back with a kind and no numbers.

Writing does not have this gap. `ToList` walks all of `N` and only consults the table to decide between a long and a double, so a reference of an unlisted kind built in memory writes out everything. The two directions disagree: what `ToList` produces for such a kind, `FromJson` cannot take back. That matters most for a document saved by a version that has a kind this one lacks, because opening it and saving it again here would probably strip the record.

Take a stored array `["tan", 4, 0.25]`, with a kind the table does not have. Today it reads as kind `tan` with an empty `N`, its `Key` is `tan|`, and `ToList` gives just `["tan"]`. With the new lines `N` is 4 and 0.25, `Key` is `tan|4,0.25`, and `ToList` gives the kind followed by both values as doubles. The 4 is not turned into a long, because nothing here knows that it is an index, but its value is unchanged.

The key matters as much as the rewrite. `Key` is documented as the basis for removing duplicates, and a caller joins it to an object id to identify a binding. Two `tan` references on one object, with 0.25 and 0.75 in the second slot, both collapse to `tan|` at present and look like one binding. Once the numbers are kept they are distinct, and that is the one visible shift for code that only handles keys.

To separate the cases I let the table answer null for a kind it does not list. Testing for an empty array would work for now, since every listed kind has at least one number, but it would confuse an unknown kind with a future one that legitimately takes none. The null has to be handled wherever the table is used: `ToList` falls back to an empty array and so keeps writing doubles, and `FromJson` branches to a reader that takes everything after the kind. The same null gives a cheap public answer, `Known`, for code that wants to tell a reference it cannot interpret from one whose target is gone.

I considered guessing which numbers are whole from how they look, and I reject it. A curve parameter can happen to be exactly 1, so a whole value says nothing about the slot. Carrying the doubles untouched is the only honest treatment for a kind whose layout is unknown. I also leave listed kinds alone when their arrays hold surplus entries. Those entries are ignored today, and keeping them would alter the keys of references that already work, which the request rules out.

Unlisted kinds bring one hazard. Today the entries after such a kind are never looked at, so an array like `["tan", "a", 1]` reads without complaint. Calling `GetDouble` on a string throws, and that would turn a harmless record into a failed load. If any entry is not a number, or is too large for a finite double, I return an empty list, which is the present result. Skipping only the bad entry would slide later numbers into the wrong positions, and that is worse than having none. An infinity is refused as well, because the standard JSON writer does not accept it by default.

For the listed kinds the arithmetic stays put. `["srf", 3.9, 0.5, 0.25]` gives 3, 0.5 and 0.25 both before and after, since the first slot is truncated and the other two are taken as they stand. An array that is too short for its kind still fails on the missing index as it does now. Callers that switch on the kind to resolve a point gain nothing new to handle, as an unlisted kind still matches none of the cases they name.

Tests should pin the round trip for an unlisted kind, including the key and a fractional value, and two such references that differ in one number having different keys. They should also check that a non-numeric entry yields an empty list without an exception, that a lone kind with nothing after it reads as empty, and that `Known` is true for each of the five listed kinds and false otherwise. A truncation case for `srf` guards the existing behaviour. The comments that describe how many numbers are read need to be corrected along with the code, since they currently speak for every kind.

@@ -1,8 +1,9 @@
 /*
  * Records where a level value came from and the points it is bound to. LvRef stores a kind string
  * with a list of numbers and builds a text key from them. It writes itself as a list with integer
- * slots as whole numbers and reads back from a JSON array of the same shape. LvPoint pairs a point
- * with every object id and reference bound to it.
+ * slots as whole numbers and reads back from a JSON array of the same shape. A kind this version
+ * does not know keeps all its numbers on the way through, so saving again loses nothing. LvPoint
+ * pairs a point with every object id and reference bound to it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,22 +33,29 @@
     public string Key => Kind + "|" + string.Join(",", N.Select(x => x.ToString("R", CultureInfo.InvariantCulture)));
 
     /// <summary>
-    /// Example: kind "srf" with N {2, 0.5, 0.25} gives ["srf", 2L, 0.5, 0.25]; an unknown kind
-    /// keeps every number as a double.
+    /// Example: kind "srf" with N {2, 0.5, 0.25} gives ["srf", 2L, 0.5, 0.25]. An unknown kind
+    /// keeps every number as a double, and FromJson reads them all back.
     /// </summary>
     public List<object> ToList()
     {
         var l = new List<object> { Kind };
-        var ints = Ints(Kind);
+        var ints = Ints(Kind) ?? new bool[0];
         for (int i = 0; i < N.Length; i++) l.Add(i < ints.Length && ints[i] ? (object)((long)N[i]) : N[i]);
         return l;
     }
 
-    /// <summary>種類ごとに、整数として扱う番号。</summary>
+    /// <summary>
+    /// この版が知っている種類か。False means the numbers are only carried along: their meaning, and
+    /// which of them are indexes, is not known here.
+    /// </summary>
+    public bool Known => Ints(Kind) != null;
+
+    /// <summary>種類ごとに、整数として扱う番号。未知の種類は null。</summary>
     private static bool[] Ints(string kind)
     {
         // Each array lists, by position, which numbers are whole indexes; its length is also how
-        // many numbers FromJson reads.
+        // many numbers FromJson reads for that kind. Null is kept apart from an empty array, which
+        // would mean a known kind that takes no numbers.
         switch (kind)
         {
             case "vtx":  return new[] { true };
@@ -55,7 +63,7 @@
             case "edge": return new[] { true, false };          // t は連続値なので丸めない
             case "crv": return new[] { false };
             case "mesh": return new[] { true, false, false, false, false };   // 番号以外は連続値
-            default: return new bool[0];
+            default: return null;
         }
     }
 
@@ -64,13 +72,29 @@
     {
         // A kind stored as anything other than a string is taken as its raw JSON text.
         var kind = r[0].ValueKind == JsonValueKind.String ? r[0].GetString() : r[0].GetRawText();
-        int k = Ints(kind).Length;
-        var n = new double[k];
-        // Only as many numbers as the kind lists are read, so the array must hold at least that
-        // many after the kind. Extra entries are ignored, and integer slots are truncated: 3.9
-        // reads back as 3.
-        for (int i = 0; i < k; i++) { var d = r[i + 1].GetDouble(); n[i] = Ints(kind)[i] ? Math.Truncate(d) : d; }
+        var ints = Ints(kind);
+        if (ints == null) return new LvRef(kind, AllNumbers(r));
+        var n = new double[ints.Length];
+        // For a known kind only as many numbers as it lists are read, so the array must hold at
+        // least that many after the kind. Extra entries are ignored, and integer slots are
+        // truncated: 3.9 reads back as 3.
+        for (int i = 0; i < n.Length; i++) { var d = r[i + 1].GetDouble(); n[i] = ints[i] ? Math.Truncate(d) : d; }
         return new LvRef(kind, n);
+    }
+
+    /// <summary>未知の種類のために、kind に続く番号を全部、丸めずに読む。</summary>
+    private static double[] AllNumbers(JsonElement r)
+    {
+        var n = new double[r.GetArrayLength() - 1];
+        for (int i = 0; i < n.Length; i++)
+        {
+            var d = r[i + 1];
+            // An entry that is no finite number empties the whole list: skipping just that one
+            // would shift the numbers after it into the wrong positions.
+            if (d.ValueKind != JsonValueKind.Number || !d.TryGetDouble(out n[i]) || double.IsInfinity(n[i]))
+                return new double[0];
+        }
+        return n;
     }
 }
 
